The URL encoding always draws its symbols from the built-in 64-character table, and the last symbol of that table is '#'. In a URL, '#' starts the fragment, so any encoded value containing it is cut short unless the caller escapes it. Callers should be able to choose another 64-symbol alphabet, and a ready URL-safe one should be offered as `UrlSafeCodeTable`. Encoding and decoding must honour the chosen alphabet, and an unusable alphabet must be rejected before the buffer changes. The current calls and their output must stay exactly as they are.

Today `UrlEncode` turns each six-bit value into a character with `CodeTable[(int)c]`, and `UrlDecode` maps each character back with `CodeTable.IndexOf(Buff[t])`. The table is a private static string whose last two symbols are '*' and '#'. Any value of 63 becomes '#'. That happens whenever six consecutive one bits line up with a symbol boundary, which is common in packed data.

For example, take a buffer holding the single character 0xFFFF and encode it without CheckCRC. At j = 0 the symbol is 0xFFFF >> 10 & 0x3F = 63. At j = 6 it is 0xFFFF >> 4 & 0x3F = 63. At j = 12 it is (0xFFFF << 2) & 0x3F = 60, ORed with the padding space shifted right by 14, which is 0. The output is "##Y". Placed in a query string, everything from the first '#' on is treated as the fragment. A caller has to remember to percent-escape it, which defeats the purpose of a URL encoding.

Changing `CodeTable` itself is not an option. Encoded strings already exist wherever these values are stored or passed around, and decoding them depends on the exact table. The default path has to keep producing and accepting the same symbols. The fix is therefore an option: an overload of each method that takes the table as a parameter. The existing single-argument methods delegate to it with `CodeTable`, so `UrlEncode(true)` and `UrlDecode(true)` behave character for character as before.

I also want to offer a ready alternative, so callers do not each invent their own. `UrlSafeCodeTable` keeps the first 62 symbols in the same order and replaces '*' and '#' with '-' and '_'. Neither of those needs escaping in a URL. Because only indexes 62 and 63 differ, a symbol stays the same in both tables unless its value is 62 or 63. The 0xFFFF example gives "__Y" under the URL-safe table instead of "##Y". A single 'A' still encodes as "044" under either table.

A caller-supplied table can be wrong in two ways. It can have a length other than 64, and one shorter than 64 would make `Table[(int)c]` throw partway through the encode loop. It can contain a repeated character, which makes `IndexOf` return the first position and silently decode to the wrong bits. I add a public static `IsValidCodeTable` that checks for exactly 64 characters and that each character's first index is its own position. Null also fails. Callers can use it to test a table up front.

Both overloads throw `ArgumentException` on an invalid table. This is a programming error, not bad input data. It also fits neither existing contract: `UrlEncode` returns nothing, and a false from `UrlDecode` already means "the encoded text is bad". In `UrlEncode` the check runs before `Pack`, and in `UrlDecode` before the null check on `Buff`, so a rejected table leaves Buff and sp untouched. `ArgumentException` comes from `System`, which the file already imports, so no new using is needed. The default table passes the check, so the old entry points never throw from it.

Inside the loops only the lookups change: `Table[(int)c]` in the encoder and `Table.IndexOf(Buff[t])` in the decoder. The bit handling is untouched. That covers the j and i offsets, the padding space appended before encoding, and the `c = (tc << (26 - i)) & 0xFFFF` carry. `Pack` and `Unpack` run exactly as before, so the CRC still covers the same rotated text.

Decoding "__Y" with the URL-safe table works through the same steps as the default table would for "##Y". At i = 0, 63 << 10 gives 0xFC00. At i = 6, 63 << 4 brings it to 0xFFF0. At i = 12, 60 >> 2 = 15 completes 0xFFFF and emits it, and the carry (60 << 14) & 0xFFFF is 0. If "__Y" is decoded with the default table, the '_' is not found and decoding returns false with Buff unchanged, as the existing comment says for any foreign character. I reword that comment to speak of the table in use rather than `CodeTable`. I also reword the summary on `CodeTable` and the header comment, which currently say symbols always come from `CodeTable`. They will now say that both sides must agree on the table as well as on CheckCRC.

An empty buffer needs no special handling. Encoding appends the padding space, the loop condition `i < Buff.Length - 1` is false at once, and Buff becomes the empty result. Decoding an empty string yields an empty buffer. This is the same with any valid table.

A test should pin down several things. The round trip of mixed fields with CheckCRC should pass under `UrlSafeCodeTable`. The encoded text should contain neither '#' nor '*'. Encoding a 0xFFFF character without CRC should give "__Y" under the new table and "##Y" under the default. Decoding URL-safe output with the default table should return false. A 63-character table and a table with a duplicate should be rejected by `IsValidCodeTable`, and the overload should throw for them without altering Buff.

@@ -2,8 +2,9 @@
  * Stores fields as raw 16-bit characters: a word is one character, an integer two, and each string
  * has a word or integer length prefix. Fields are read back in write order through the 1-based
  * cursor sp. InsertPos splices fields before data appended after MarkInsertPos. UrlEncode maps the
- * buffer to six-bit symbols from CodeTable, optionally after the private Pack step, and UrlDecode
- * reverses both, so both sides must pass the same CheckCRC.
+ * buffer to six-bit symbols from CodeTable or a caller's 64-symbol table, optionally after the
+ * private Pack step, and UrlDecode reverses both, so both sides must pass the same CheckCRC and
+ * the same table.
  */
 using System;
 using JalvaLia;
@@ -16,10 +17,30 @@
         public int sp;
         public int InsertPos;
         /// <summary>
-        /// Holds 64 symbols, one for each six-bit value; UrlDecode finds a symbol's value by its
-        /// index here.
+        /// The default table: 64 symbols, one for each six-bit value; UrlDecode finds a symbol's
+        /// value by its index in the table it is given. Its '#' starts a URL fragment, so text
+        /// encoded with it needs escaping inside a URL.
         /// </summary>
         static string CodeTable = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ*#";
+        /// <summary>
+        /// Same as CodeTable except that values 62 and 63 map to '-' and '_', so the encoded text
+        /// can go into a URL unescaped.
+        /// </summary>
+        public static readonly string UrlSafeCodeTable = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ-_";
+        /// <summary>
+        /// Returns true when Table can stand in for CodeTable: exactly 64 characters, none repeated.
+        /// </summary>
+        public static bool IsValidCodeTable(string Table)
+        {
+            if (Table == null || Table.Length != 64)
+                return false;
+            for (int k = 0; k < Table.Length; k++)
+            {
+                if (Table.IndexOf(Table[k]) != k)
+                    return false;
+            }
+            return true;
+        }
         public StringData6b(string StringBuff)
         {
             Buff = StringBuff;
@@ -192,6 +213,16 @@
         /// </summary>
         public void UrlEncode(bool CheckCRC)
         {
+            UrlEncode(CheckCRC, CodeTable);
+        }
+        /// <summary>
+        /// Encodes as UrlEncode(CheckCRC) does but takes symbols from Table, which must pass
+        /// IsValidCodeTable. An invalid Table throws ArgumentException before Buff is changed.
+        /// </summary>
+        public void UrlEncode(bool CheckCRC, string Table)
+        {
+            if (!IsValidCodeTable(Table))
+                throw new ArgumentException("Table must hold 64 distinct characters.", "Table");
             if(CheckCRC)
                 Pack();
             string res = "";
@@ -219,7 +250,7 @@
                     c = ((UInt32)Buff[i] << (j - 10)) & 0x3F;
                     c |= ((UInt32)Buff[i + 1] >> (26 - j));
                 }
-                res = res + CodeTable[(int)c];
+                res = res + Table[(int)c];
                 j += 6;
                 if (!(j < 16))
                 {
@@ -236,6 +267,16 @@
         /// </summary>
         public bool UrlDecode(bool CheckCRC)
         {
+            return UrlDecode(CheckCRC, CodeTable);
+        }
+        /// <summary>
+        /// Decodes as UrlDecode(CheckCRC) does but reads symbols against Table, which must be the
+        /// table used to encode. An invalid Table throws ArgumentException before Buff is changed.
+        /// </summary>
+        public bool UrlDecode(bool CheckCRC, string Table)
+        {
+            if (!IsValidCodeTable(Table))
+                throw new ArgumentException("Table must hold 64 distinct characters.", "Table");
             string res = "";
             int i;
             UInt32 c = 0;
@@ -245,8 +286,8 @@
                 Buff = "";
             for (int t = 0; t < Buff.Length; t++)
             {
-                int index = CodeTable.IndexOf(Buff[t]);
-                // A character not in CodeTable stops decoding with false and leaves Buff
+                int index = Table.IndexOf(Buff[t]);
+                // A character not in Table stops decoding with false and leaves Buff
                 // unchanged.
                 if (index < 0)
                     return false;
